Copying rebar between two column lines is all or nothing today. If the lines differ on one floor, for example because one of them has an extra storey, CopyColumnRebarByColumnLine changes nothing, even on floors that match. Let callers limit the copy, and both public comparisons (CompareEqual and CompareEqualExceptRebar), to a range of floor numbers, with both ends included. Floors outside the range must neither block nor receive anything. A range whose start is above its end counts as not equal and copies nothing; a range where neither line has columns counts as equal. Calls without a range must behave as they do now.

The copy method is guarded by one question: does everything except rebar agree between the two column lines? If the private CompareEqual answers no, the method returns at once. That guard is sound, because writing rebar into a column with a different section would be wrong. The trouble is its scope, which is always the whole line.

The scope comes from the way the keys are collected. Both the comparison and the copy hand the complete ColumnKeyList of each line to GetFloorColumnKeys, which turns it into a map from floor number to keys. The very next step in the comparison checks that the two maps have the same number of floors and returns false otherwise. Nothing lets a caller say that only some floors matter.

Take a line with one column on each of floors 1, 2 and 3, and another with one column on each of floors 1 to 4. Under the present lines the maps hold 3 and 4 floors, 3 differs from 4, and the comparison returns false. The copy therefore stops before it reaches any column, although floors 1 to 3 may be identical in section. With a range of 1 to 3, the second map drops its floor 4 key, the counts are 3 and 3, and the comparison goes on to judge the columns themselves.

The natural place for the limit is GetFloorColumnKeys. It already derives the floor of each key, so it can skip a key whose floor is below the start or above the end before that key enters the map. Everything downstream then works on a smaller map without knowing that a range exists. The floor count check stays correct too, since it counts only floors that were asked for.

I consider letting the copy silently skip floors that do not match and handle the rest. That needs no new arguments, but it changes what existing calls do: a call that leaves the database alone today would start writing to it. It also hides which floors were handled. An explicit range keeps the strict rule, namely that everything selected must match, and leaves the choice with the person who knows the building.

Another route is for callers to build a temporary ColumnLine holding only the wanted keys and compare that. It works in principle, but every caller would have to repeat the floor lookup and filtering that this class already owns, for both lines, and keep the two selections in step. Doing it once inside the class is less work and harder to get wrong.

The guard and the copy must see exactly the same floors. If the guard looked at floors 1 to 3 while the copy walked all floors, the copy could reach columns nobody had compared. So the ranged copy passes the same start and end to the comparison and to both of its own calls to GetFloorColumnKeys. This is the one place where a slip would do damage, because the copy changes rebar in the database.

Existing entry points keep their signatures. CopyColumnRebarByColumnLine with a single argument forwards to the ranged form, and the private two-argument CompareEqual forwards in the same way, so the public comparisons without a range need no change of their own. They pass int.MinValue and int.MaxValue. Since the floor is an int and both ends are inclusive, no floor can fall outside that span, and the maps come out as they do now. I prefer this to nullable bounds, which would add a second condition to the filter for no gain.

I offer the range on both public comparisons and not only on the copy. CompareEqualExceptRebar over a range tells a caller in advance whether a copy over that range would be accepted, which matters because the copy returns nothing and gives no sign of a refusal. CompareEqual over a range answers whether the selected floors already agree, rebar included. Leaving either out would make the feature awkward to use from a dialog or a command.

A reversed range needs a defined result. With a start of 5 and an end of 2, the filter rejects every key, both maps are empty, and the counts of 0 and 0 would pass as equal. Reporting a match for a mistaken request is misleading, so the comparison refuses it alongside the null check and returns false. The copy inherits that through its guard and does nothing. I do not swap the bounds, because that would guess at the caller's intention, and I do not throw, because this code answers bad input with false or a plain return.

A valid range in which neither line has a column is different. With lines that stop at floor 4 and a range of 7 to 9, both maps are empty, the counts agree, and the answer is true. That is the same outcome as comparing two lines that hold no keys at all, so I keep it and state it in the method documentation. If only one line has a column in the range, the counts differ and the answer is false, which is what a caller would expect.

The range is expressed in floor numbers as GetFloorFromUniqueID returns them, and the filter compares them as plain integers. I name the parameters startFloor and endFloor rather than bottom and top, because how basements or penthouses are numbered is settled elsewhere and still has to be checked before a user interface presents the range as physical levels. Within a floor the keys keep their list order, as now, so the pairing of columns by position is unaffected by the filter.

The rest of the program that I know of fills ColumnKeyList through Add, loops over it, sets or reads Num, Name and NodeID, or calls Initialize, Read and Write. None of that touches the new arguments. The new overloads also cannot be confused with the private one, since that takes a bool in second place and the public ones take an int there. A few comments do need care: those that speak of the whole line matching, or give floor counts as an example, are only true for the selected floors once a range is possible, so I bring them into line.

Tests should pin down the 3 against 4 floor case first: false without a range, true for 1 to 3 when the sections agree, and false again for 1 to 4. For the copy, a range of 1 to 2 must leave the rebar on floor 3 exactly as it was, even where it differs. The boundaries deserve their own check, with a single-floor range such as 2 to 2 selecting floor 2 and nothing else. Finally, a reversed range must give false and write nothing, and a call without a range must give the same result as one with the widest bounds.

@@ -5,7 +5,7 @@
  * by floor, and keys are then paired by position within each floor. Columns, bar sections and
  * rebar are looked up through the DBManager singleton. CopyColumnRebarByColumnLine first calls
  * CompareEqual with rebar excluded, and changes rebar in the database only when everything else
- * matches.
+ * matches on the floors being copied. A range of floor numbers can limit both operations.
  */
 namespace DBMS.AppDB.DataClass.Model
 {
@@ -161,7 +161,42 @@
         /// <returns></returns>
         private bool CompareEqual(ColumnLine colLine, bool exceptCompareRebar)
         {
-            if (colLine == null)
+            // The widest possible range is passed, so every floor takes part.
+            return this.CompareEqual(colLine, exceptCompareRebar, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定した階の範囲だけを対象に、配筋情報を含む柱部材データが一致するかどうか判定する。
+        /// </summary>
+        /// <param name="colLine">比較対象の柱通芯</param>
+        /// <param name="startFloor">範囲の開始階番号（この階を含む）</param>
+        /// <param name="endFloor">範囲の終了階番号（この階を含む）</param>
+        /// <returns>
+        /// 範囲内のデータが一致していればtrue。範囲内に双方とも柱がない場合もtrue。
+        /// 開始階が終了階より大きい場合はfalseを返す。
+        /// </returns>
+        public bool CompareEqual(ColumnLine colLine, int startFloor, int endFloor)
+        {
+            return this.CompareEqual(colLine, false, startFloor, endFloor);
+        }
+
+        /// <summary>
+        /// 指定した階の範囲だけを対象に、柱部材データが一致するかどうか判定する。
+        /// </summary>
+        /// <param name="colLine">比較対象の柱通芯</param>
+        /// <param name="exceptCompareRebar">配筋情報を比較から除く場合はtrue</param>
+        /// <param name="startFloor">範囲の開始階番号（この階を含む）</param>
+        /// <param name="endFloor">範囲の終了階番号（この階を含む）</param>
+        /// <returns></returns>
+        private bool CompareEqual(
+            ColumnLine colLine,
+            bool exceptCompareRebar,
+            int startFloor,
+            int endFloor)
+        {
+            // A reversed range would select no floor on either side and so pass as equal; it is
+            // refused here instead.
+            if (colLine == null || startFloor > endFloor)
             {
                 return false;
             }
@@ -178,15 +213,16 @@
             ColumnRebar cmpRebar = null;
 
             // Both lines are grouped by floor so that columns are matched floor by floor rather
-            // than across the whole list.
+            // than across the whole list. Floors outside the range are left out of both maps.
             T_KeyList_Map thisColKeyMap = new T_KeyList_Map();
-            GetFloorColumnKeys(this.ColumnKeyList, ref thisColKeyMap);
+            GetFloorColumnKeys(this.ColumnKeyList, startFloor, endFloor, ref thisColKeyMap);
             T_KeyList_Map compColKeyMap = new T_KeyList_Map();
-            GetFloorColumnKeys(colLine.ColumnKeyList, ref compColKeyMap);
-
-
-            // A different number of floors fails early; for example, keys on floors 1 and 2
-            // against keys on floors 1, 2 and 3 gives 2 against 3 and so false.
+            GetFloorColumnKeys(colLine.ColumnKeyList, startFloor, endFloor, ref compColKeyMap);
+
+
+            // A different number of floors in the range fails early; for example, keys on floors
+            // 1 and 2 against keys on floors 1, 2 and 3 gives 2 against 3 and so false, unless
+            // the range leaves floor 3 out.
             if (thisColKeyMap.Count != compColKeyMap.Count)
             {
                 return false;
@@ -318,18 +354,30 @@
         /// </param>
         public void CopyColumnRebarByColumnLine(ColumnLine colLine)
         {
+            this.CopyColumnRebarByColumnLine(colLine, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 階の範囲を指定しない場合と同じ配筋情報のコピーを、指定した階の範囲の柱だけに行う。
+        /// 範囲内で配筋情報以外のデータが異なる場合は何もしない。範囲外の階は影響しない。
+        /// </summary>
+        /// <param name="colLine">対象の柱通芯インスタンス</param>
+        /// <param name="startFloor">範囲の開始階番号（この階を含む）</param>
+        /// <param name="endFloor">範囲の終了階番号（この階を含む）</param>
+        public void CopyColumnRebarByColumnLine(ColumnLine colLine, int startFloor, int endFloor)
+        {
             if (colLine == null)
             {
                 return;
             }
 
-            // 配筋情報以外の柱部材のデータが等しいことを判定する。
-            if (!this.CompareEqual(colLine, true))
+            // 指定範囲の階で、配筋情報以外の柱部材のデータが等しいことを判定する。
+            if (!this.CompareEqual(colLine, true, startFloor, endFloor))
             {
                 return;
             }
 
-            // 柱通芯が指定した柱通芯のインスタンスと配筋情報のみ異なることを確認。
+            // 指定範囲の階では、指定した柱通芯のインスタンスと配筋情報のみ異なることを確認。
 
             Column thisColumn = null;
             Column cmpColumn = null;
@@ -338,10 +386,11 @@
             ColumnRebar thisRebar = null;
             ColumnRebar cmpRebar = null;
 
+            // The range must be the one compared above, so that no unchecked column is written.
             T_KeyList_Map thisColKeyMap = new T_KeyList_Map();
-            GetFloorColumnKeys(this.ColumnKeyList, ref thisColKeyMap);
+            GetFloorColumnKeys(this.ColumnKeyList, startFloor, endFloor, ref thisColKeyMap);
             T_KeyList_Map compColKeyMap = new T_KeyList_Map();
-            GetFloorColumnKeys(colLine.ColumnKeyList, ref compColKeyMap);
+            GetFloorColumnKeys(colLine.ColumnKeyList, startFloor, endFloor, ref compColKeyMap);
 
 
             foreach (KeyValuePair<int, T_Key_List> pair in thisColKeyMap)
@@ -431,6 +480,22 @@
             // Used to check that two lines differ at most in their rebar.
             return this.CompareEqual(colLine, true);
         }
+
+        /// <summary>
+        /// 指定した階の範囲だけを対象に、通芯の配筋情報以外のデータを判定します。
+        /// </summary>
+        /// <param name="colLine">対象の通芯</param>
+        /// <param name="startFloor">範囲の開始階番号（この階を含む）</param>
+        /// <param name="endFloor">範囲の終了階番号（この階を含む）</param>
+        /// <returns>
+        /// 範囲内の配筋情報以外のデータが一致していればtrue。範囲内に双方とも柱がない場合もtrue。
+        /// 開始階が終了階より大きい場合はfalseを返す。
+        /// </returns>
+        public bool CompareEqualExceptRebar(ColumnLine colLine, int startFloor, int endFloor)
+        {
+            // Tells beforehand whether a rebar copy over the same range would be accepted.
+            return this.CompareEqual(colLine, true, startFloor, endFloor);
+        }
         #endregion
 
         #region Helper
@@ -440,9 +505,13 @@
         /// 階ごとにグループ化したキーリストを生成します。
         /// </summary>
         /// <param name="columnKeyList">キーリスト</param>
+        /// <param name="startFloor">範囲の開始階番号（この階を含む）</param>
+        /// <param name="endFloor">範囲の終了階番号（この階を含む）</param>
         /// <param name="floorColumnKeys">生成された階ごとにグループ化したキーリスト</param>
         private static void GetFloorColumnKeys(
             T_Key_List columnKeyList,
+            int startFloor,
+            int endFloor,
             ref T_KeyList_Map floorColumnKeys)
         {
             // The map is cleared first so that it holds only the keys of the given list.
@@ -452,8 +521,12 @@
             {
                 // The floor comes from the key itself, and keys keep their list order within a
                 // floor. For example, keys a, b and c with a and c on floor 3 and b on floor 4
-                // give {3: [a, c], 4: [b]}.
+                // give {3: [a, c], 4: [b]}, or {3: [a, c]} when the range ends at floor 3.
                 floor = Const.GetFloorFromUniqueID(key);
+                if (floor < startFloor || floor > endFloor)
+                {
+                    continue;
+                }
                 if (floorColumnKeys.ContainsKey(floor))
                 {
                     floorColumnKeys[floor].Add(key);
